Leaving a network session should happen once, cleanly, and end somewhere usable. Today, when a session ends, it is disposed from inside its own update call. If that call then fails, the player gets a second, misleading error and the main menu loads twice. Accepting a leave prompt after the session is already gone also reloads the menu, even over a newly joined session. And when joining by invitation fails after the old session was given up, the player is stuck on screens of a dead session, and a half-joined session can stay open. Please fix these cases.

I start from Update. It calls networkSession.Update() inside a try block, and the session raises its events from within that call. NetworkSessionEnded reacts by calling LeaveToMainMenu directly, and that method begins with Dispose, which in turn calls networkSession.Dispose(). So the object that is still in the middle of its own Update is disposed underneath itself. Nothing in these lines guarantees that the library carries on happily from there; an exception on a disposed object is a quite plausible result.

If such an exception does come, the catch block treats it like any other failure. It shows the NETWORK ERROR message and calls LeaveToMainMenu a second time. Setting networkSession to null makes the second Dispose skip its block, as the comment there says, but it does nothing about the LoadingScreen.Load call that follows. The teardown is protected against running twice, while the navigation is not.

A concrete run: the host goes away, SessionEnded fires, and the remaining part of networkSession.Update() throws with the message "disposed". With the present lines the player sees THE SESSION HAS ENDED, then NETWORK ERROR: disposed, and the background and main menu screens are loaded twice. With the new lines the handler only records that the session has to be left, the catch sees that record and stays silent, and the menu is loaded once after the call has come back.

That record is a boolean field, leavePending. Both NetworkSessionEnded and the catch set it, and Update checks it after the try statement, when the session's own call has either returned or thrown. It makes Update the single place where an ended or broken session is torn down. An ordinary failure with no prior SessionEnded keeps its message, because leavePending is still false when the catch tests it, and it still leads to the menu in the same frame.

I consider simply swallowing ObjectDisposedException in the catch instead. That hides the symptom but keeps disposing the session inside its own event, and it relies on the library throwing exactly that type. Unsubscribing more handlers in Dispose does not help either, since the trouble lies in the call still on the stack and not in later events. Deferring is small and does not depend on how the library behaves after disposal.

The second way to leave twice is the confirmation in LeaveSession. Its Accepted handler captures self, the component found when the box is opened, and calls LeaveToMainMenu whenever the player accepts. The session may be gone by then, either because it ended by itself or because InviteAccepted disposed it. Dispose does nothing in that case, yet the menu is loaded again. If an invitation has since produced a new session, the stale answer moves the player to the main menu while that new session keeps running.

The natural test for this is whether the component still has its session, because Dispose already nulls networkSession. LeaveToMainMenu therefore returns early when the field is null. I prefer this to checking inside the handler, since the rule "leave only what you still have" belongs to the method that leaves, and it covers every path into it. The pause, period, end-of-game and lobby screens all go through LeaveSession, so they benefit without any change of their own.

The invitation path has the opposite defect: it leaves the session but goes nowhere. InviteAccepted disposes the old component before the join begins, which is necessary because the session service can only be registered once. When the join then fails, the catch blocks merely add a NetworkErrorScreen. Once the player dismisses it, what remains underneath is whatever was there before, which after a disposed session is probably a lobby or a match with nothing behind it.

Take a player in a lobby who accepts an invitation to a session that is already full, so EndJoinInvited throws. At present self is not null, it is disposed, and the error screen is placed over the lobby of the session just given up. In the new code leftSession is true and no session is running, so LoadingScreen.Load brings up the background, the main menu and the error screen on top. A player who was in no session has leftSession false and gets just the error screen on the current screens, as today.

Passing the error screen to LoadingScreen.Load along with the menu matters. If I added it through AddScreen before or after loading, it would probably be swept away with the old screens or end up beneath the new ones. The load call takes a series of screens already, and NetworkErrorScreen is accepted by AddScreen, so I expect it to be the same base type; a build confirms that. The null player argument matches the other menu loads, which means the error is probably open to any controller instead of only the invited player's.

There is a further gap in the completion handler. EndJoinInvited can succeed and Create can still throw, for instance when another session service is registered in the meantime. The joined session is then a local variable of the try block that nobody disposes, so the machine stays in a session the game does not know about. Sending the player to the main menu makes this worse, because the next attempt to create or join a session probably collides with the forgotten one.

So the variable moves outside the try, and the catch hands it to DiscardJoinedSession. If a component already owns that session, disposing the component unregisters the service as well; otherwise the session is disposed directly. The comparison with owner.networkSession is needed, because the component found may belong to a different, healthy session that must not be touched. For the same reason ShowJoinError checks that no session component is left before it loads the menu: a late failure of one invitation must not pull the player out of another session.

Some things deliberately stay put. The order in InviteAccepted, old session first and join second, is unchanged, and so are the message texts and the public signatures, so GameEngine and the screens call the same methods in the same way. The comments on Update, on the nulling in Dispose and at the top of the file describe the old route to LeaveToMainMenu, so they have to follow the new behaviour. One small difference is that an exception from the teardown after SessionEnded now leaves Update instead of landing in its catch, as it already does today when the teardown starts from the catch itself.

Tests should pin down the counts and the destination. A session that raises SessionEnded and then throws from Update must produce one message and one menu load, and must not be disposed while its Update is running. Update throwing alone must still give the NETWORK ERROR text and one load. Accepting a leave box after the session is gone must load nothing. A failed invitation must end at the menu with the error when a session was left, must only add the error when none was, and must leave no joined session undisposed. The library classes are hard to fake, so some of this probably remains a manual check with two machines.

@@ -1,10 +1,12 @@
 /*
  * Wraps one NetworkSession in a game component. Create registers the session as a service and adds
  * the component; Update pumps the session every frame; the session's events queue join, leave and
- * end messages; and an update exception or the session ending both lead to LeaveToMainMenu, which
- * disposes the component and loads the main menu. Dispose unregisters everything and nulls
- * networkSession, which later Update and Dispose calls check. The static LeaveSession and
- * InviteAccepted reach the live instance by scanning Game.Components.
+ * end messages; and an update exception or the session ending both set leavePending. Once the
+ * session's own Update call is over, that leads to LeaveToMainMenu, which disposes the component
+ * and loads the main menu, at most once per session. Dispose unregisters everything and nulls
+ * networkSession, which later Update, LeaveToMainMenu and Dispose calls check. The static
+ * LeaveSession and InviteAccepted reach the live instance by scanning Game.Components. An
+ * invitation that fails after the old session was left also ends at the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         IMessageDisplay messageDisplay;
 
         /// <summary>
+        /// Set when the session has ended or failed. Update leaves to the main menu as soon as
+        /// the session's own Update call is over.
+        /// </summary>
+        bool leavePending;
+
+        /// <summary>
         /// Private, so only Create builds one, keeping the service registration and component
         /// registration together.
         /// </summary>
@@ -78,17 +86,24 @@
             try
             {
                 // The session raises GamerJoined, GamerLeft and SessionEnded from inside this
-                // call, so those handlers can run here.
+                // call. It is still busy with its own work then, so no handler may dispose it;
+                // NetworkSessionEnded only sets leavePending.
                 networkSession.Update();
             }
             catch (Exception exception)
             {
-                if (messageDisplay != null)
+                // A session that has just reported its end may still fail on the way out. The
+                // player has been told about the end already, so no second message is shown.
+                if (messageDisplay != null && !leavePending)
                     messageDisplay.ShowMessage("NETWORK ERROR: {0}", exception.Message);
 
                 // Any failure ends this component's session instead of leaving it half working.
+                leavePending = true;
+            }
+
+            // The session's call has returned or thrown by now, so it can be torn down safely.
+            if (leavePending)
                 LeaveToMainMenu();
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,8 +118,8 @@
                 // Leaving on purpose is not the session ending under us.
                 networkSession.SessionEnded -= NetworkSessionEnded;
                 networkSession.Dispose();
-                // Both the catch in Update and NetworkSessionEnded can reach LeaveToMainMenu;
-                // nulling here makes a second Dispose skip this block.
+                // Null marks the session as left: a second Dispose skips this block, and
+                // LeaveToMainMenu does not load the menu again.
                 networkSession = null;
             }
 
@@ -129,11 +144,19 @@
             if (messageDisplay != null)
                 messageDisplay.ShowMessage("THE SESSION HAS ENDED");
 
-            LeaveToMainMenu();
+            // This runs inside networkSession.Update, so leaving has to wait until that call is
+            // over; our own Update takes care of it.
+            leavePending = true;
         }
 
         void LeaveToMainMenu()
         {
+            // The session may be gone already, for example when a confirmation is accepted after
+            // the session ended or was given up for an invitation. Loading the menu again would
+            // then restart it, or pull the player out of a session joined since.
+            if (networkSession == null)
+                return;
+
             // The old session is torn down before the menu screens are loaded.
             Dispose();
 
@@ -171,7 +194,8 @@
 
             MessageBoxScreen confirmMessageBox = new MessageBoxScreen(message + "?");
             // Nothing happens until the player accepts; the handler captures self, the instance
-            // found at this moment.
+            // found at this moment. If self has left its session by then, LeaveToMainMenu
+            // ignores the late answer.
             confirmMessageBox.Accepted += delegate { self.LeaveToMainMenu(); };
 
             screenManager.AddScreen(confirmMessageBox, playerIndex);
@@ -190,7 +214,10 @@
 
             // The old session must be disposed first: Dispose removes the NetworkSession service,
             // and Create adds it again, which fails while one is registered.
-            if (self != null)
+            bool leftSession = self != null;
+
+            // Remembered for a failing join: the screens of the old session are of no use then.
+            if (leftSession)
                 self.Dispose();
 
             PlayerIndex playerIndex = e.Gamer.PlayerIndex;
@@ -204,18 +231,22 @@
                 NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult);
                 busyScreen.OperationCompleted += delegate(object sender, OperationCompletedEventArgs args)
                 {
+                    // Stays null when the join itself fails.
+                    NetworkSession networkSession = null;
+
                     try
                     {
                         // EndJoinInvited rethrows any join failure, which is shown as an error
                         // screen instead of reaching the lobby.
-                        NetworkSession networkSession = NetworkSession.EndJoinInvited(args.AsyncResult);
+                        networkSession = NetworkSession.EndJoinInvited(args.AsyncResult);
 
                         Create(screenManager, networkSession);
                         LoadingScreen.Load(screenManager, false, null, new BackgroundScreen(), new NetworkMatchLobbyScreen(networkSession));
                     }
                     catch (Exception exception)
                     {
-                        screenManager.AddScreen(new NetworkErrorScreen(exception), playerIndex);
+                        DiscardJoinedSession(screenManager.Game, networkSession);
+                        ShowJoinError(screenManager, playerIndex, leftSession, exception);
                     }
                 };
 
@@ -225,8 +256,42 @@
             {
                 // This catch covers failures when starting the join, before the busy screen
                 // exists.
-                screenManager.AddScreen(new NetworkErrorScreen(exception), playerIndex);
-            }
+                ShowJoinError(screenManager, playerIndex, leftSession, exception);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a session that was joined but could not be taken into use, so that it does
+        /// not stay open unnoticed. Does nothing when the join never produced a session.
+        /// </summary>
+        static void DiscardJoinedSession(Game game, NetworkSession joinedSession)
+        {
+            if (joinedSession == null)
+                return;
+
+            NetworkSessionComponent owner = FindSessionComponent(game);
+
+            // The component also unregisters the service. A component that runs some other
+            // session is left alone.
+            if (owner != null && owner.networkSession == joinedSession)
+                owner.Dispose();
+            else
+                joinedSession.Dispose();
+        }
+
+        /// <summary>
+        /// Shows why an invitation could not be followed. When the old session was left for it,
+        /// the error appears above the main menu instead of above the old session's screens.
+        /// </summary>
+        static void ShowJoinError(ScreenManager screenManager, PlayerIndex playerIndex, bool leftSession, Exception exception)
+        {
+            NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
+
+            // A session that is running by now, from another invitation, keeps its screens.
+            if (leftSession && FindSessionComponent(screenManager.Game) == null)
+                LoadingScreen.Load(screenManager, false, null, new BackgroundScreen(), new MainMenuScreen(), errorScreen);
+            else
+                screenManager.AddScreen(errorScreen, playerIndex);
         }
     }
 }
